A screen that owns a GridView has no way to learn which entries the player is currently looking at. It has to walk the pooled items itself, and it is never told when the answer changes, so fetching the next page near the end of a list or showing a position label means polling every frame. Let the owner be notified with the first and last data index on show whenever either changes, including the first time a list is shown. A jump to an index should produce at most one notification, for where it lands. Grids that do not ask for this must behave as before.

The grid already holds everything an owner would want to know here. Each pooled item carries an ItemIndex, and whether its game object is active says whether the grid has it on show. What is missing is a way out: the delegates at the top of the class are questions the grid asks its owner, such as GetItem, and none of them carries news about scrolling back.

The scan itself exists inside MoveToIndex. It walks itemList, skips anything not active in the hierarchy, and keeps the smallest and largest ItemIndex in two locals that vanish when the method returns. The framework test shows the same need from outside, since it computes the first index on show by filtering itemList for active items and taking the minimum. An owner today would have to copy that expression and run it every frame.

So I want one notification carrying the grid, the first index and the last index. I prefer that to a narrower "end reached" signal, because the end is just the case where the last index equals the data count minus one, and the owner knows its own count. A position label or fetching pictures only for rows on show needs both ends, and a single signal covers all of these.

The place to raise it is the end of UpdateData. That method is where items are wrapped, rebound and switched on or off, and the comment on mFirstTime names Reposition and UpdateListData as callers, so a first layout and a data refresh come through the same point. Raising it only from scrolling would leave a short list that never scrolls without any report, which is exactly the list where the next page is needed at once.

Within UpdateData it has to be the very last statement, after restrictWithinPanel is set. A handler that loads more data will naturally call UpdateList, which the friend and room screens already do, and that leads back into UpdateData. If the outer call still had its assignment to make afterwards, it would overwrite the value the inner call has just worked out from the longer list. With the report last, nothing in the outer call runs on stale data.

The same re-entry decides the order inside the reporting method. The new range is stored in mShownFirst and mShownLast before the handler is called. If it were stored afterwards, the inner pass would compare with the old range, report the same change again, and the outer pass would then write its older numbers over the newer ones.

Take a pool whose active items carry indices 4 to 9, plus one hidden slot left at 12. The present scan in MoveToIndex yields 4 and 9 and tells nobody. The shared scan gives the same 4 and 9 and returns true; with the stored pair still at -1 and -1, the handler receives 4 and 9. A further small scroll that leaves the same items active finds an equal pair and stays silent. Once item 4 goes off and item 10 comes on, the handler receives 5 and 10.

MoveToIndex needs separate care. A long jump probably passes through UpdateData many times on its way, and a handler fed with every intermediate range would request pages the player never looks at. Worse, it could swap in a longer list while the jump is still measuring itself against allItemDatalist.Count. I therefore hold reports back for the duration and make one check when the jump is over.

To do that without touching each early return, the existing body becomes StepToIndex and MoveToIndex turns into a thin wrapper with the same signature, so the calls with 1090 and 1010 in the framework test compile and move as they do now. The flag is cleared in a finally block: item binding is owner code and may throw, and a flag left on would silence the grid until some later jump happened to clear it. An exception still reaches the caller as today.

If the jump changes nothing, for instance because destIndex is negative or all data fits in the pool, the closing check normally finds the stored range unchanged and says nothing. MoveToIndex also tolerates a null itemList today by returning early, so the report method checks for that as well; otherwise a grid with a handler would start throwing on a call that used to be harmless.

An empty view needs a decision. I do not call the handler with a pair of -1 values, because every owner would then have to test for it, and a rebuild has a moment when the pool is empty although a new list is on its way. Instead the stored pair goes back to -1, so that when items appear again their range counts as new. The price is that an owner emptying its list hears nothing, but it has just supplied that empty list itself.

InitViewList resets the stored pair too, right where it creates the new itemList. Suppose the old list was showing 0 to 5 and the new one also opens on 0 to 5. The indices are equal but the entries behind them are different, and an owner that loads per range must hear about them. I do not rely on an UpdateData pass happening to meet the empty pool during the rebuild, so the reset is explicit.

For grids without a handler the report method returns before scanning, so the extra cost per pass is one call and a null check. It also means that an owner subscribing late gets the current range on the next pass instead of waiting for a change. Inside StepToIndex the scan keeps its int.MaxValue and -1 results when nothing is active, so the arithmetic that follows starts from the same numbers. The word "shown" follows the active state, and the field's comment says that items kept active just beyond the panel edges count, which suits preloading.

A test should pin several things: one report after InitViewList with the minimum and maximum ItemIndex of the active items; silence when a refresh leaves the range alone; at most one report for MoveToIndex(1090), matching the final active items; a fresh report after a rebuild that opens on the same indices; and a handler that calls UpdateList with a longer list without being told the same range twice. The existing jump checks should pass unaltered, which would confirm that the wrapper leaves the movement alone.

@@ -6,7 +6,8 @@
  * half a block from the panel centre to the opposite end and rebinds them. UpdateItem derives each
  * item's data index from its local position through CalcItemRowCol, and MoveToIndex reads back the
  * ItemIndex written there. InitViewList must have run before UpdateList or MoveToIndex, since both
- * use the pool, the data list and the scroll view it sets up.
+ * use the pool, the data list and the scroll view it sets up. After each UpdateData the owner can
+ * learn through onShownRangeChanged which data indices are on show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,20 @@
 	
 	public delegate ListItemBase GetItem(GridView gridView, int index);
 	
+	public delegate void ShownRangeChanged(GridView gridView, int firstIndex, int lastIndex);
+	
+	/// <summary>
+	/// Optional. Receives the smallest and largest data index among the active items when either
+	/// changes; items kept active just beyond the panel edges count too. Not raised while no item
+	/// is active.
+	/// </summary>
+	public GridView.ShownRangeChanged onShownRangeChanged;
+	//上次通知的范围，-1表示还没有通知过
+	private int mShownFirst = -1;
+	private int mShownLast = -1;
+	//MoveToIndex移动期间为true，此时不通知
+	private bool mMovingToIndex = false;
+	
 	/// <summary>
 	/// Raised only around the UpdateData calls made from Reposition and UpdateListData, not when
 	/// UpdateData runs from onClipMove.
@@ -104,6 +119,9 @@
         myTransform = transform;
 
 		itemList = new List<ListItemBase>();
+		// The new list reports its range even when the indices equal those of the old one.
+		mShownFirst = -1;
+		mShownLast = -1;
 		
         // Unity defers Destroy to the end of the frame, so waiting here lets the old scroll view
         // and children go before a new UIScrollView is added and new items are created.
@@ -459,6 +477,8 @@
         // Content is held inside the panel only when some item could not wrap, that is at the ends
         // of the data.
         mScroll.restrictWithinPanel = !IsOriginPositionFlag;
+        // Must stay last: the handler may call UpdateList, which runs UpdateData again.
+        ReportShownRange();
     }
 
     /// <summary>
@@ -579,7 +599,60 @@
         return dataRankIndex;
     }
 	
+	/// <summary>
+	/// Finds the smallest and largest ItemIndex among the active items. With no active item it
+	/// returns false and gives int.MaxValue and -1.
+	/// </summary>
+	private bool GetShownRange(out int minIndex, out int maxIndex)
+	{
+		minIndex = int.MaxValue;
+		maxIndex = -1;
+		// Only active items count, so hidden surplus slots do not skew the range.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (!itemList[i].gameObject.activeInHierarchy)
+				continue;
+			minIndex = Mathf.Min(minIndex, itemList[i].ItemIndex);
+			maxIndex = Mathf.Max(maxIndex, itemList[i].ItemIndex);
+		}
+		return maxIndex >= 0;
+	}
+	
+	private void ReportShownRange()
+	{
+		if (onShownRangeChanged == null || mMovingToIndex || itemList == null)
+			return;
+		
+		int first;
+		int last;
+		// Nothing shown is not reported, but it makes the next range count as new.
+		if (!GetShownRange(out first, out last))
+			first = last = -1;
+		if (first == mShownFirst && last == mShownLast)
+			return;
+		// Stored before the call, because the handler may lead back here.
+		mShownFirst = first;
+		mShownLast = last;
+		if (last >= 0)
+			onShownRangeChanged(this, first, last);
+	}
+	
 	public void MoveToIndex(int destIndex)
+	{
+		// Ranges passed on the way are held back; only the final one is reported.
+		mMovingToIndex = true;
+		try
+		{
+			StepToIndex(destIndex);
+		}
+		finally
+		{
+			mMovingToIndex = false;
+		}
+		ReportShownRange();
+	}
+	
+	private void StepToIndex(int destIndex)
 	{
 		// destIndex equal to Count is accepted; nothing moves when all data fits in the pool.
 		if (itemList == null || destIndex < 0 || destIndex > allItemDatalist.Count)
@@ -587,10 +660,67 @@
 		if (allItemDatalist.Count < loadRow * loadCol) 
 			return;
 		
+		int minIndex;
+		int maxIndex;
+		GetShownRange(out minIndex, out maxIndex);
+		// Half the visible cells; viewRow 5 and viewCol 3 give floor(7.5) = 7.
+		int dataRankIndex = (int)Mathf.Floor(viewRow * viewCol * 0.5f);
+		//目标索引比中间索引小时,从0开始推列
+		if (destIndex - dataRankIndex < dataRankIndex)
+		{
+			// A target below twice that half steps back to index 0, then returns the scroll view
+			// to scrollSrcPos.
+			for (int i = minIndex; i >= 0; i--) 
+			{
+				RankMoveMinTo(i);
+			}
+			
+            mScroll.MoveRelative(scrollSrcPos - mScroll.transform.localPosition);
+            UpdateListData();
+			return;
+		}
+		//目标索引比最大索引大时
+		if (destIndex + dataRankIndex > allItemDatalist.Count)
+		{
+			// Near the end, returns if the target is already covered, otherwise steps up to Count.
+			if (minIndex + loadRow * loadCol > destIndex && destIndex + viewRow * viewCol > maxIndex)
+			{
+				return;
+			}
+			for (int i = maxIndex; i < allItemDatalist.Count + 1; i++) 
+			{
+				RankMoveMaxTo(i);
+			}
+		}
+		else if (destIndex >= maxIndex)
+		{
+			// Steps one index at a time with UpdateListData after each; UpdateData wraps an item
+			// by at most one block per call, so single steps keep the pool in step with the
+			// scroll.
+			for (int i = maxIndex; i < destIndex + dataRankIndex; i++) 
+			{
+				RankMoveMaxTo(i);
+			}
+		}
+		else if (destIndex <= minIndex)
+		{
+			for (int i = minIndex; i >= destIndex - dataRankIndex; i--) 
+			{
+				RankMoveMinTo(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the scroll view by the gap between the target and the smallest visible index, one cell
+	/// per index. Example: vertical, cellHeight 100, smallest visible 12, target 10 gives toPos -2
+	/// and a move of (0, -200).
+	/// </summary>
+	private void RankMoveMinTo(int destIndex)
+	{
+		Vector3 scrollPos = Vector3.zero;
+		int minIndex = 999999;
 		int index = 0;
-		int minIndex = int.MaxValue;
-		int maxIndex = -1;
-		// Only active items count, so hidden surplus slots do not skew the range.
 		for (int i = 0; i < itemList.Count; i++) 
 		{
 			if (itemList[i].gameObject.activeInHierarchy)
@@ -600,79 +730,6 @@
 				{
 					minIndex = index;
 				}
-				if (maxIndex < index)
-				{
-					maxIndex = index;
-				}
-			}
-		}
-		// Half the visible cells; viewRow 5 and viewCol 3 give floor(7.5) = 7.
-		int dataRankIndex = (int)Mathf.Floor(viewRow * viewCol * 0.5f);
-		//目标索引比中间索引小时,从0开始推列
-		if (destIndex - dataRankIndex < dataRankIndex)
-		{
-			// A target below twice that half steps back to index 0, then returns the scroll view
-			// to scrollSrcPos.
-			for (int i = minIndex; i >= 0; i--) 
-			{
-				RankMoveMinTo(i);
-			}
-			
-            mScroll.MoveRelative(scrollSrcPos - mScroll.transform.localPosition);
-            UpdateListData();
-			return;
-		}
-		//目标索引比最大索引大时
-		if (destIndex + dataRankIndex > allItemDatalist.Count)
-		{
-			// Near the end, returns if the target is already covered, otherwise steps up to Count.
-			if (minIndex + loadRow * loadCol > destIndex && destIndex + viewRow * viewCol > maxIndex)
-			{
-				return;
-			}
-			for (int i = maxIndex; i < allItemDatalist.Count + 1; i++) 
-			{
-				RankMoveMaxTo(i);
-			}
-		}
-		else if (destIndex >= maxIndex)
-		{
-			// Steps one index at a time with UpdateListData after each; UpdateData wraps an item
-			// by at most one block per call, so single steps keep the pool in step with the
-			// scroll.
-			for (int i = maxIndex; i < destIndex + dataRankIndex; i++) 
-			{
-				RankMoveMaxTo(i);
-			}
-		}
-		else if (destIndex <= minIndex)
-		{
-			for (int i = minIndex; i >= destIndex - dataRankIndex; i--) 
-			{
-				RankMoveMinTo(i);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Moves the scroll view by the gap between the target and the smallest visible index, one cell
-	/// per index. Example: vertical, cellHeight 100, smallest visible 12, target 10 gives toPos -2
-	/// and a move of (0, -200).
-	/// </summary>
-	private void RankMoveMinTo(int destIndex)
-	{
-		Vector3 scrollPos = Vector3.zero;
-		int minIndex = 999999;
-		int index = 0;
-		for (int i = 0; i < itemList.Count; i++) 
-		{
-			if (itemList[i].gameObject.activeInHierarchy)
-			{
-				index = itemList[i].ItemIndex;
-				if (minIndex > index)
-				{
-					minIndex = index;
-				}
 			}
 		}
 		//起始点和结束点相差的Index
